Once a column has shown borrowing, there is no way to take it back. The struck-out top digit, the reduced or prefixed digit, the flown particle and the regrown height all stay, so a learner who borrows by mistake, or a screen that wants to replay the step, is stuck with the result. We want a column to be able to return to how it looked before it lent or received, even while the animation is still running, and to tell callers whether borrowing is currently showing. Columns that never undo anything must behave as they do today.

Borrowing in this column only goes one way. BorrowAmount switches the strikethrough on and writes the reduced digit, the giver animation sends the particle off, and the receiver puts a 1 in front of whatever digitAfterBorrowing holds before growing back to full height. Each step changes the view in place, and none of them keeps the earlier state, so nothing could put it back.

The particle is the least obvious part. On the final hop it follows its path, shrinks to a scale of 0 and is switched off, but it is never moved home. If a caller simply hid the strikethrough and the digit and then ran the borrowing again, the particle would set off from where it last landed. A proper undo therefore has to cover position and scale as well as visibility.

I could reset to fixed values: strikethrough off, label empty, particle hidden. That would probably match the prefab, but it is a guess about how the scene is set up, and the particle's home position has no sensible constant. Remembering the real state just before the first borrowing step is safer, because undo then restores exactly what was there, whatever the prefab holds. Taking that snapshot during set-up would be another option, but it could record an already borrowed state if a column were set up twice.

The snapshot belongs in the two places where borrowing starts, BorrowAmount and AnimateBorrowingAsReceiver, and it must be taken only once. A middle column can lend first and receive afterwards, and the second step must not overwrite the memory with the half-borrowed look. A single flag that says borrowing is showing handles this, and the same flag is useful to callers, so I expose it as a read-only property, IsBorrowingShown.

Take a top digit of 5 with an empty label. Lending makes the label "4" and shows the strikethrough. If the column then receives, the label becomes "14". Today it stays "14" for good. With UndoBorrowing the label goes back to the empty text, its earlier visibility returns and the strikethrough goes back to whatever it was. A top digit of 0 takes the same route through "9" and, if it also receives, "19", and one call takes both steps back.

Height needs separate care. The receiver grows from a collapsed column, and HideAnswerAreaAndShrinkColumn is the existing counterpart that hides the slots and sets noAnswerHeight. I reuse it for the undo instead of writing that logic a second time. It must run only if the column was collapsed when it received, though, so the receiver checks its height against noAnswerHeight at that moment. Putting this check in the general snapshot would go wrong if a column lent first and was collapsed only afterwards.

That leaves one limit I accept. A receiver that stands at some height other than noAnswerHeight is not treated as collapsed, so undo leaves its height and its slots alone. Probably every receiver is either collapsed or already at full height, in which case nothing is lost. A column that only lent is also left at its present height, since lending does not resize it.

Undo during an animation is the delicate case. Killing the tweens on the particle and on the rectTransform stops the movement, and because the growth tween never completes, it cannot reveal the answer slots later. But killing a tween also ends the await on it. On the final hop the giver would then carry on and start the shrinking tween, right after undo had cleared the particle's tweens. The particle would be put back and then shrink to nothing. So after the path the giver checks the flag and returns if the borrowing has been undone.

This fixes the order inside UndoBorrowing. The flag has to be cleared before the tweens are killed, because the waiting code may resume within the kill call itself. The snapshot values are written only after the kills, so no running tween can move the particle or resize the column again afterwards. When nothing has been borrowed the method returns at once, which makes a repeated call harmless.

Callers have something to watch too. A task they await from either animation finishes early when the borrowing is undone; it is not cancelled with an exception. A view that chains giver and receiver should look at IsBorrowingShown on the giver before it goes on to the next step, or it would animate a receiver for a loan that no longer exists. I put this in the method's comment. I also leave the borrow button alone, since whether to offer it again is probably the view's decision. It still has to be checked that no view runs tweens of its own on a column's RectTransform, because undo would stop those as well.

Existing behaviour stays put. The signatures of the borrowing methods do not change, the snapshot only reads, and in a run without undo the flag is always true when the giver reaches its check, because BorrowAmount has set it. The equation views create and initialise their columns through Init, and that call needs nothing new.

Tests should pin down a few sequences. Lend and undo: the label, the strikethrough and the particle's local position, scale and visibility equal their earlier values. Lend, receive and undo: one call restores the state from before the lending. Collapse, receive and undo halfway through the growth: the height is noAnswerHeight and the slots stay hidden after the time the growth would have taken. Undo during the final hop: the particle keeps its original scale some time later. Finally, borrowing again after an undo should start the particle from its home position, and undo on an untouched column should change nothing.

@@ -4,7 +4,8 @@
  * strikethrough, a reduced digit and a flying particle. Either Init overload must run first to
  * cache the RectTransform and the column's numbers. During borrowing, the giving column strikes
  * out its top digit and sends the particle toward the receiver. The receiver then puts a 1 in
- * front of its digit and grows back to full height to reveal its answer slots.
+ * front of its digit and grows back to full height to reveal its answer slots. UndoBorrowing
+ * returns a column to how it looked before its first borrowing step.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -51,6 +52,20 @@
         /// </summary>
         private List<int> columnData;
 
+        // How the borrowing display looked before the first borrowing step; see UndoBorrowing.
+        private string textBeforeBorrowing;
+        private bool wasDigitAfterBorrowingActive;
+        private bool wasStrikethroughActive;
+        private bool wasBorrowParticleActive;
+        private Vector3 borrowParticleStartPosition;
+        private Vector3 borrowParticleStartScale;
+        private bool wasCollapsedBeforeReceiving;
+
+        /// <summary>
+        /// True from the first lending or receiving step until UndoBorrowing.
+        /// </summary>
+        public bool IsBorrowingShown { get; private set; }
+
         public SingleDigitAnswerSlotGroup AnswerSlotGroup => answerSlotGroup;
 
         public GameObject CarryOverView => carryOverView;
@@ -167,6 +182,12 @@
             if (isFinalPosition)
             {
                 await borrowParticle.DOPath(destinations, 0.8f, PathType.CatmullRom, PathMode.Full3D);
+                // UndoBorrowing kills the path, which ends the await too. It puts the particle back
+                // itself, so the particle must not shrink afterwards.
+                if (!IsBorrowingShown)
+                {
+                    return;
+                }
                 borrowParticle.DOScale(0f, 0.3f).OnComplete(() => borrowParticle.gameObject.SetActive(false));
                 return;
             }
@@ -177,6 +198,13 @@
 
         public async UniTask AnimateBorrowingAsReceiver()
         {
+            RememberStateBeforeBorrowing();
+            // Checked here and not in the snapshot, as a column may be collapsed after it lent.
+            if (Mathf.Approximately(rectTransform.sizeDelta.y, noAnswerHeight))
+            {
+                wasCollapsedBeforeReceiving = true;
+            }
+
             // The 1 is put in front of whatever the label holds: a column that already lent and
             // shows "4" becomes "14".
             digitAfterBorrowing.text = "1" + digitAfterBorrowing.text;
@@ -188,6 +216,7 @@
 
         public void BorrowAmount()
         {
+            RememberStateBeforeBorrowing();
             strikethrough.SetActive(true);
 
             // A top digit of 0 shows as 9 rather than -1; any other digit drops by one, so 5 shows
@@ -206,6 +235,58 @@
         }
 
         /// <summary>
+        /// Takes back all lending and receiving at once, also halfway through an animation. An
+        /// awaited borrowing animation then ends early, so check IsBorrowingShown before going on
+        /// to the next step. Does nothing when no borrowing is shown.
+        /// </summary>
+        public void UndoBorrowing()
+        {
+            if (!IsBorrowingShown)
+            {
+                return;
+            }
+
+            // Cleared before the kills, because killing a tween resumes the code that awaits it.
+            IsBorrowingShown = false;
+            borrowParticle.DOKill();
+            rectTransform.DOKill();
+
+            borrowParticle.localPosition = borrowParticleStartPosition;
+            borrowParticle.localScale = borrowParticleStartScale;
+            borrowParticle.gameObject.SetActive(wasBorrowParticleActive);
+
+            strikethrough.SetActive(wasStrikethroughActive);
+            digitAfterBorrowing.text = textBeforeBorrowing;
+            digitAfterBorrowing.gameObject.SetActive(wasDigitAfterBorrowingActive);
+
+            if (wasCollapsedBeforeReceiving)
+            {
+                HideAnswerAreaAndShrinkColumn();
+            }
+        }
+
+        /// <summary>
+        /// Only the first borrowing step is remembered, so a column that lends and then receives
+        /// still returns to its untouched look.
+        /// </summary>
+        private void RememberStateBeforeBorrowing()
+        {
+            if (IsBorrowingShown)
+            {
+                return;
+            }
+
+            IsBorrowingShown = true;
+            textBeforeBorrowing = digitAfterBorrowing.text;
+            wasDigitAfterBorrowingActive = digitAfterBorrowing.gameObject.activeSelf;
+            wasStrikethroughActive = strikethrough.activeSelf;
+            wasBorrowParticleActive = borrowParticle.gameObject.activeSelf;
+            borrowParticleStartPosition = borrowParticle.localPosition;
+            borrowParticleStartScale = borrowParticle.localScale;
+            wasCollapsedBeforeReceiving = false;
+        }
+
+        /// <summary>
         /// Updates the answer view with user input.
         /// </summary>
         /// <param name="userInput">User input.</param>
